The handler for the notification consent dialog mixes two jobs: reacting to the button press, and recording the answer in save data along with its consequences. It also turns the answer into a stored code, then checks that code to find out what the answer was. Make the consent rules readable on their own, apart from the dialog wiring. Stored values, order of effects and callback behaviour must stay exactly the same.

The anonymous delegate passed with the YesNo dialog does everything at once. It maps result to a consent constant, writes it to SaveDataManager.Data.notificationAgreement, turns on remote notifications, sets localNotificationFlag from a game constant, saves, and only then reaches the callback check. These are the rules for what consent means, yet they sit deep inside the argument list of a UI call, so anyone who wants to know what agreeing does has to read through the dialog wiring first.

There is also a small detour in the logic. The only question is whether result equals 1. The code answers it, encodes the answer as USER_AGREEMENT_AGREED or USER_AGREEMENT_DECLINED in a local, and then compares that local with USER_AGREEMENT_AGREED to recover the same yes or no. The local exists only to carry a boolean through an integer. Keeping the boolean itself removes the round trip and leaves the constants with one purpose, namely the value that goes into save data.

I move the recording into a private method, StoreUserAgreement, that takes a bool. The delegate keeps the one fact that belongs to the dialog, that only result 1 is a yes, and passes result == 1 along. I considered handing over the raw result, but then the storage code would still need to know button numbering. I also considered only replacing the local with a bool in place, which fixes the detour but leaves the rules buried in the delegate. Folding the save into the delegate after the call is possible too, but then the method would change data without persisting it, which is easy to misuse.

With result 1, the present lines set the local to USER_AGREEMENT_AGREED, store it, find the comparison true, activate remote notifications, copy LOCAL_NOTIFICATION_DEFAULT_FLAG into localNotificationFlag and save. The new lines pass true, store USER_AGREEMENT_AGREED and do the same steps in the same order. With result 0, the present lines store USER_AGREEMENT_DECLINED, skip the block and save; the new lines pass false and end with the same stored value, an untouched localNotificationFlag and one save. Any other number, such as 2, also counts as declined in both.

The order matters and is kept: the save comes after both notification settings, and the callback check comes after the save, so a callback that reads save data still sees the new answer. If looking up the game constant throws, the exception still leaves the delegate before anything is saved. TopScene calls ShowUserAgreementDialog when IsInitial holds after the tutorial, and nothing in that call needs to change, since the new method is private. A test should pin the stored constant for results 1 and 0, that localNotificationFlag changes only for 1, and that saving happens once in either case before the callback runs.

@@ -55,19 +55,7 @@
                 delegate( Dialog dialog, int result )
                 {
                     // Only result 1 counts as agreement. Any other result is stored as declined.
-                    int notificationAgreement = ( result == 1 ) ? USER_AGREEMENT_AGREED : USER_AGREEMENT_DECLINED;
-                    SaveDataManager.Data.notificationAgreement = notificationAgreement;
-                    if( notificationAgreement == USER_AGREEMENT_AGREED )
-                    {
-                        //リモート通知を許可する
-                        ActivateRemoteNotifications();
-                        
-                        //ローカル通知も許可する
-                        SaveDataManager.Data.localNotificationFlag = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get( "LOCAL_NOTIFICATION_DEFAULT_FLAG" ).intValue;
-                    }
-                    // The answer is saved either way, so the initial state is left after one
-                    // response.
-                    SaveDataManager.Save();
+                    StoreUserAgreement( result == 1 );
 
                     if( callback != null )
                     {
@@ -78,6 +66,24 @@
                 }
             );
         }
+    }
+
+    //ユーザーの回答をセーブデータに反映して保存する
+    private static void StoreUserAgreement( bool isAgreed )
+    {
+        SaveDataManager.Data.notificationAgreement = isAgreed ? USER_AGREEMENT_AGREED : USER_AGREEMENT_DECLINED;
+        if( isAgreed )
+        {
+            //リモート通知を許可する
+            ActivateRemoteNotifications();
+
+            //ローカル通知も許可する
+            SaveDataManager.Data.localNotificationFlag = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get( "LOCAL_NOTIFICATION_DEFAULT_FLAG" ).intValue;
+        }
+
+        // The answer is saved either way, so the initial state is left after one
+        // response.
+        SaveDataManager.Save();
     }
 
     //リモート通知が有効化された時の反応を記述
